When a transfer is cancelled, times out or loses its connection before the panel has taken the request, the request file stays in the drop folder. The panel can still act on it later, installing a configuration the user called off. A cancelled upload also leaves a truncated Config.zip behind.

A transfer that ends early should leave neither an untaken request nor a half-stored file, as far as the panel can still be reached. A request left by an earlier broken write should not trigger while a new archive is being stored. Cleanup may delay the error briefly but must never replace it. Work the panel has already taken carries on as today.

The exchange with the panel is asynchronous: we put a request file into its drop folder, and the panel picks it up whenever it next polls. That makes the request file a standing order. Once it is stored, the order holds until the panel deletes the file, whether or not our side is still interested. The present code treats it as if it ended together with our own waiting loop, and that is the root of the problem.

In `WaitForPanel` there are three ways out before the request is taken. `CheckCancel` throws when the user cancels, `ListDirectory` throws when the connection breaks, and the timeout check throws with phase `ProcessInit`. None of them touches the request file. The caller gets an error and the user believes nothing happened, while `Download.req` still sits next to a complete `Config.zip`.

Take a write where the user presses cancel about three seconds into the wait, and `Download.req` was still listed at the last poll. Today `CheckCancel` throws `OperationAbortedException` and the file stays. According to the comment on the timeout, the panel polls every 5 s and acts on a request seen twice, so shortly afterwards it installs the configuration that was just cancelled. With the new code the same exception reaches the caller, but `Download.req` is deleted on the way out, and the panel's next poll finds no request.

The `ProcessInit` timeout is arguably worse. It is thrown when the panel has not reacted for `csdwPanelTimeout` seconds, for example because it is busy or its remote commissioning is not running. When that resumes, perhaps much later, it finds the old request and carries it out with nobody watching. Withdrawing the request makes the reported failure a true statement about the panel.

The second leftover comes from `Upload`. If the archive is 10000 bytes and the user cancels after two blocks, 8192 bytes have been written when `CheckCancel` throws. The `using` then closes the stream, and for FTP a closed data connection is simply the end of the file, so the server most likely keeps an 8192-byte `Config.zip` as if it were complete. Under the new code the exception passes through a `catch` that deletes the remote file and rethrows.

I want that cleanup inside `Upload` rather than in `WriteConfiguration`, because the same reasoning covers the empty request file: if the store is accepted but its final reply is lost, the request may well exist on the panel. Handling it where the file is stored covers both uses. The stream is opened before the `try`, so a panel that cannot be reached, or that refuses the store, is not contacted a second time just to delete something that was never begun.

For the waiting part, one loop with a `boTaken` flag currently handles two quite different phases. Before the request is taken we own it and may withdraw it; afterwards the panel owns the work and there is nothing left to take back. I split it along that line. `SendRequest` places the request and returns only once the panel has taken it, and `WaitForCompletion` follows the progress files. The withdrawal then sits in one `finally` that runs its delete only while `boTaken` is false, so cancel, timeout and a broken listing are all covered without separate handlers.

It is tempting to delete the complete `Config.zip` as well whenever the wait is abandoned. I decide against it. The panel may take the request between our last listing and the cancel; the withdrawal is then refused because the file is already gone, and the panel may be reading the archive at that very moment. Pulling the archive away could leave it with a half-applied configuration, whereas an archive without a request does nothing. So only an archive whose upload did not finish is deleted.

That same race means withdrawal cannot be a guarantee. If the panel has already taken the request, the cancel ends our waiting and the panel finishes its work, exactly as today. A stop command would need support on the panel's side, and the existing request and progress files offer no such thing. I leave those names and their meaning alone.

There is also the case where the cleanup itself could not run, because the program was killed or the network was down. Then an old `Download.req` may still be lying there when the next write begins, and the panel could react to it while the new `Config.zip` is only partly stored. `WriteConfiguration` therefore deletes any old request before it stores the archive. A read needs no such step, since it stores no archive and its own request file merely replaces an old one of the same name.

All of these go through one helper, `DeleteRemoteFile`, which ignores `WebException`. In the normal case of a fresh write the file does not exist and the server answers with a refusal, which is no reason to stop. On the failure paths the caller has to see the original cancel or timeout, and an exception escaping from a `finally` or a `catch` would replace it. The price is that a failed cleanup is silent, but it then leaves the drop folder no worse than today. The helper also gets its own limit of ten seconds, so a dead connection does not hold up the error for long.

One smaller gap closes along the way. A cancel that arrives after the last archive block is not noticed until the first check in the wait, by which time the request has been stored. `SendRequest` checks for a cancel before placing the request, so in that case the panel never gets one. An empty upload never enters the block loop, so without this check nothing would look at the cancel flag in between.

The second phase has to keep its present behaviour. Today the root is listed in the same pass that notices the request is gone, so `WaitForCompletion` lists first and sleeps at the end of a pass. It returns as soon as the progress reaches 100, before any further cancel check, so a finished transfer is not reported as cancelled. `Error.log` still takes precedence over progress files, each higher percentage is still reported, and a stall still throws with phase `ProcessProgress`. The main window and the tests only call `WriteConfiguration` and `ReadConfiguration`, whose signatures stay as they are.

Tests should run against a small FTP server that records commands. A cancel while the request is still listed must raise `OperationAbortedException` and leave no `Download.req`, and the same goes for `Upload.req` on a read. A cancel in the middle of the archive must leave no `Config.zip` and must never store a request. A cancel after the request was taken must not send a delete. Finally, an ordinary write must succeed when the server refuses the initial delete, since that is what happens nearly every time; whether the server in the existing tests answers a delete at all still has to be checked.

@@ -14,6 +14,8 @@
 	/// The panel deletes the request file (after old progress files and Error.log) when it takes
 	/// the request, writes its progress into the root as "&lt;n&gt;%.prg" until "100%.prg", and
 	/// Error.log there on a failure.
+	/// A request that the panel has not taken yet is withdrawn if the transfer ends early, since
+	/// the panel would otherwise act on it later. Once taken, the panel's work cannot be stopped.
 	/// </summary>
 	public class FtpAccess : IDisposable
 	{
@@ -26,6 +28,11 @@
 		private const string cstrProgressFileEnd = "%.prg";
 		private const int csdwPollInterval = 1000;
 		/// <summary>
+		/// Milliseconds that deleting a left-over file may take. It often follows an error, which
+		/// must not be held up for long.
+		/// </summary>
+		private const int csdwDeleteTimeout = 10000;
+		/// <summary>
 		/// Seconds the panel may take to take a request or to report further progress. It polls
 		/// every 5 s and acts on a request seen twice.
 		/// </summary>
@@ -58,9 +65,11 @@
 		public void WriteConfiguration(string strLocalDirectory, IProgressNotify clProgress)
 		{
 			Device.ZipDirectory(strLocalDirectory, m_strZipFile);
+			// A request left by a broken transfer would make the panel read a half-stored Config.zip.
+			DeleteRemoteFile(cstrDownloadDirectory + "/" + cstrDownloadRequestFile);
 			Upload(m_strZipFile, cstrDownloadDirectory + "/" + cstrZipFile, clProgress);
-			Upload(null, cstrDownloadDirectory + "/" + cstrDownloadRequestFile, clProgress);
-			WaitForPanel(cstrDownloadDirectory, cstrDownloadRequestFile, clProgress);
+			SendRequest(cstrDownloadDirectory, cstrDownloadRequestFile, clProgress);
+			WaitForCompletion(clProgress);
 		}
 
 		/// <summary>
@@ -68,8 +77,8 @@
 		/// </summary>
 		public void ReadConfiguration(string strLocalDirectory, IProgressNotify clProgress)
 		{
-			Upload(null, cstrUploadDirectory + "/" + cstrUploadRequestFile, clProgress);
-			WaitForPanel(cstrUploadDirectory, cstrUploadRequestFile, clProgress);
+			SendRequest(cstrUploadDirectory, cstrUploadRequestFile, clProgress);
+			WaitForCompletion(clProgress);
 			Download(cstrUploadDirectory + "/" + cstrZipFile, m_strZipFile, clProgress);
 			Device.UnzipToDirectory(m_strZipFile, strLocalDirectory);
 		}
@@ -95,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// Stores the local file, or an empty file if strLocalFile is null.
+		/// Stores the local file, or an empty file if strLocalFile is null. If that is cancelled
+		/// or fails midway, the incomplete remote file is deleted.
 		/// </summary>
 		private void Upload(string strLocalFile, string strRemotePath, IProgressNotify clProgress)
 		{
@@ -103,19 +113,46 @@
 			byte[] abBuffer = (strLocalFile != null) ? File.ReadAllBytes(strLocalFile) : new byte[0];
 			FtpWebRequest clRequest = CreateRequest(strRemotePath, WebRequestMethods.Ftp.UploadFile);
 			clRequest.ContentLength = abBuffer.Length;
-			using (Stream clStream = clRequest.GetRequestStream())
-			{
-				int sdwDone = 0;
-				while (sdwDone < abBuffer.Length)
-				{
-					CheckCancel(clProgress);
-					int sdwSize = Math.Min(4096, abBuffer.Length - sdwDone);
-					clStream.Write(abBuffer, sdwDone, sdwSize);
-					sdwDone += sdwSize;
-					clProgress.SetProgress(sdwDone, abBuffer.Length);
-				}
-			}
-			clRequest.GetResponse().Close();
+			// Nothing is stored yet if this fails, so it stays outside the try block.
+			Stream clStream = clRequest.GetRequestStream();
+			try
+			{
+				using (clStream)
+				{
+					int sdwDone = 0;
+					while (sdwDone < abBuffer.Length)
+					{
+						CheckCancel(clProgress);
+						int sdwSize = Math.Min(4096, abBuffer.Length - sdwDone);
+						clStream.Write(abBuffer, sdwDone, sdwSize);
+						sdwDone += sdwSize;
+						clProgress.SetProgress(sdwDone, abBuffer.Length);
+					}
+				}
+				clRequest.GetResponse().Close();
+			}
+			catch
+			{
+				DeleteRemoteFile(strRemotePath);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Deletes a file in the drop folder if possible. A failure is ignored: the file may not
+		/// exist, the panel may have deleted it already, and an error that led here matters more.
+		/// </summary>
+		private void DeleteRemoteFile(string strRemotePath)
+		{
+			FtpWebRequest clRequest = CreateRequest(strRemotePath, WebRequestMethods.Ftp.DeleteFile);
+			clRequest.Timeout = csdwDeleteTimeout;
+			try
+			{
+				clRequest.GetResponse().Close();
+			}
+			catch (WebException)
+			{
+			}
 		}
 
 		private void Download(string strRemotePath, string strLocalFile, IProgressNotify clProgress)
@@ -164,55 +201,75 @@
 		}
 
 		/// <summary>
-		/// Follows the panel's work on a request until it reports 100 %. Throws FtpTimeoutException
-		/// if the panel does not take the request or stops reporting progress, and an exception with
-		/// the text of Error.log if the panel failed.
-		/// </summary>
-		private void WaitForPanel(string strRequestDirectory, string strRequestFile, IProgressNotify clProgress)
-		{
-			clProgress.SetText(strRequestFile);
-			clProgress.SetProgress(0, 100);
+		/// Places the empty request file and waits until the panel takes it. Throws
+		/// FtpTimeoutException if the panel does not. Whatever ends the wait early, the request is
+		/// withdrawn, because the panel would act on it at a later poll.
+		/// </summary>
+		private void SendRequest(string strRequestDirectory, string strRequestFile, IProgressNotify clProgress)
+		{
+			string strRequestPath = strRequestDirectory + "/" + strRequestFile;
+			CheckCancel(clProgress);
+			Upload(null, strRequestPath, clProgress);
 			bool boTaken = false;
+			try
+			{
+				clProgress.SetText(strRequestFile);
+				clProgress.SetProgress(0, 100);
+				DateTime stStart = DateTime.Now;
+				while (!boTaken)
+				{
+					Thread.Sleep(csdwPollInterval);
+					CheckCancel(clProgress);
+					boTaken = !ListDirectory(strRequestDirectory + "/").Contains(strRequestFile);
+					if (!boTaken && (DateTime.Now - stStart).TotalSeconds > csdwPanelTimeout)
+						throw new FtpTimeoutException(FtpTimeoutException.ProcessingPhase.ProcessInit);
+				}
+			}
+			finally
+			{
+				if (!boTaken)
+					DeleteRemoteFile(strRequestPath);
+			}
+		}
+
+		/// <summary>
+		/// Follows the panel's work on a taken request until it reports 100 %. Throws
+		/// FtpTimeoutException if the panel stops reporting progress, and an exception with the
+		/// text of Error.log if the panel failed.
+		/// </summary>
+		private void WaitForCompletion(IProgressNotify clProgress)
+		{
 			int sdwProgress = 0;
 			DateTime stLastChange = DateTime.Now;
-			while (sdwProgress < 100)
-			{
+			while (true)
+			{
+				ArrayList aclNames = ListDirectory("");
+				if (aclNames.Contains(cstrErrorLogFile))
+				{
+					string strTempFile = Path.GetTempFileName();
+					Download(cstrErrorLogFile, strTempFile, clProgress);
+					string strError = File.ReadAllText(strTempFile);
+					File.Delete(strTempFile);
+					throw new Exception(strError);
+				}
+				foreach (string strName in aclNames)
+				{
+					int sdwValue;
+					if (strName.EndsWith(cstrProgressFileEnd) &&
+						int.TryParse(strName.Substring(0, strName.Length - cstrProgressFileEnd.Length), out sdwValue) &&
+						sdwValue > sdwProgress)
+					{
+						sdwProgress = sdwValue;
+						stLastChange = DateTime.Now;
+						clProgress.SetProgress(sdwProgress, 100);
+					}
+				}
+				if (sdwProgress >= 100)
+					return;
+				if ((DateTime.Now - stLastChange).TotalSeconds > csdwPanelTimeout)
+					throw new FtpTimeoutException(FtpTimeoutException.ProcessingPhase.ProcessProgress);
 				Thread.Sleep(csdwPollInterval);
 				CheckCancel(clProgress);
-				if (!boTaken && !ListDirectory(strRequestDirectory + "/").Contains(strRequestFile))
-				{
-					boTaken = true;
-					stLastChange = DateTime.Now;
-				}
-				if (boTaken)
-				{
-					ArrayList aclNames = ListDirectory("");
-					if (aclNames.Contains(cstrErrorLogFile))
-					{
-						string strTempFile = Path.GetTempFileName();
-						Download(cstrErrorLogFile, strTempFile, clProgress);
-						string strError = File.ReadAllText(strTempFile);
-						File.Delete(strTempFile);
-						throw new Exception(strError);
-					}
-					foreach (string strName in aclNames)
-					{
-						int sdwValue;
-						if (strName.EndsWith(cstrProgressFileEnd) &&
-							int.TryParse(strName.Substring(0, strName.Length - cstrProgressFileEnd.Length), out sdwValue) &&
-							sdwValue > sdwProgress)
-						{
-							sdwProgress = sdwValue;
-							stLastChange = DateTime.Now;
-							clProgress.SetProgress(sdwProgress, 100);
-						}
-					}
-				}
-				if ((DateTime.Now - stLastChange).TotalSeconds > csdwPanelTimeout)
-				{
-					throw new FtpTimeoutException(boTaken ? FtpTimeoutException.ProcessingPhase.ProcessProgress
-						: FtpTimeoutException.ProcessingPhase.ProcessInit);
-				}
 			}
 		}
 	}
